When a followed target passes behind the world camera, its floating element stays on screen at a mirrored position, and its negative distance pushes it above every other element. Floating elements should disappear while their target is out of view and come back in the right place afterwards, with following and animations running on meanwhile.

It should also be possible to give an element a farthest distance and a margin around the screen beyond which it is hidden. Both are unlimited by default. Other code should be able to ask whether an element is currently hidden for this reason.

Following takes the target's position through WorldToScreenPoint, rescales x and y into a 1024-wide space centred on the screen, and uses z as the distance for sorting. Nothing between the projection and the sorting asks whether the projected point is one the camera can actually see. For a target in front of the camera that is fine. For one behind it, a perspective projection still returns a point, but with z negative and with x and y mirrored through the centre of the screen.

A concrete case shows both halves of the fault. Take a 1920x1080 screen and a target five units behind the camera and somewhat to its left, so that the projection gives a screen x of 1440. The rescaling yields 1440/1920*1024-512, which is 256, so the element sits in the right half of the screen over nothing in particular. The depth term is -100 times -5, which is 500, where a target five units in front gets -500. The comment beside it says nearer elements draw above farther ones, and by that rule the phantom counts as nearer than anything visible.

With the new check the same target has a z of -5, which is below the near clip plane of any ordinary perspective camera, so the pass hides the widgets and returns before the depth term is computed and before the position is applied. I compare against nearClipPlane and not against zero for two reasons. A point between the camera and its near plane is not rendered anyway, and an orthographic camera may have a negative near plane, in which case something with a slightly negative z is legitimately drawn.

The question is how to hide. Deactivating the root would stop LateUpdate, and then nothing would ever notice that the target has come back. Deactivating one of the children keeps the root alive but halts any animation sitting on that child. SUIDamageText derives from this class, and it probably relies on an animation to run its course; stopping that halfway could leave a text waiting indefinitely. Setting the enabled flag of each widget leaves the game objects running and removes only the drawing.

The flag belongs to other code too, so I cannot simply enable everything on the way back. A bar segment or icon that was off for its own reasons has to stay off. I therefore keep one mark per widget, allocated in Awake next to the depth array, set only when this class turned that widget off. Showing restores the marked ones and clears the marks. This covers the same set of widgets whose depths are recorded there, so a widget created later is neither sorted nor hidden.

Hiding runs on every pass that finds the target out of view, not just the first. If other code enables a widget meanwhile, the next pass turns it off again and marks it, so it appears when the element does. The opposite case is a limit I accept: a widget that other code disables while it is already hidden will be enabled on return, because at that moment its flag is false either way. Subclasses that care can consult InView.

Showing comes last in the pass, after the depths and the position have been written. Otherwise the widgets would be enabled with values left over from before they vanished. The single-camera branch also reaches the same call. There the element copies the target's position and rotation into world space and the camera clips it by itself, so it needs no check, but an element hidden earlier under a separate world camera must still be released once both cameras are the same.

The same place suits two limits that a crowded scene wants. One is a farthest distance, measured with the same z that drives the sorting, so it is distance along the view direction and not a straight line to the camera. The other is a margin beyond the screen edges, in the 1024-wide units the position already uses. I keep both off by default, zero for the distance and a negative value for the margin, so existing elements differ only when the target lies in front of the near plane's near side. The margin cannot have a sensible universal default, since the size of an element and its offset decide when it has really left the screen.

A distance limit invites flicker, because an actor walking along the boundary would toggle every frame. Once hidden, an element therefore returns only below 95 percent of the limit. With a limit of 30, a target at 31 is drawn today with a depth term of -3100; under the limit it is hidden. At 29 it stays hidden because the return threshold is 28.5, and at 28 it is back. The margin needs no such gap, as its toggling happens outside the visible area when the margin is wide enough.

For the margin itself, 100 on a 1920x1080 screen allows an absolute x up to 612 and an absolute y up to 388. A point at x 700 is hidden, while one exactly at 612 is still shown, since the comparison is inclusive. The height has to be derived from the aspect ratio exactly as the projection does it, or the vertical limit would drift on other screen shapes.

Changing the target needs care because of that gap. An element hidden for one actor and handed to another at 29 should not inherit the stricter threshold. So when a different, non-null target is assigned, the widgets are released first and the immediate Following call decides afresh. Assigning null releases nothing, because that route leads to DestroyMe, and SUIActorName can decline to be destroyed; flashing a stale label there would be worse than leaving it hidden. A target assigned before Awake is safe too, because nothing is hidden yet and the release returns before touching the arrays.

Turning Follow off freezes an element as the last pass left it, and I let visibility follow that same rule. An element that is hidden when following stops stays hidden until following resumes, Following is called by hand, or a new target arrives. The alternative, releasing it on the switch, would show it at the last place it was seen, which is wrong for a target that is no longer there. The consequence for callers is worth a comment in the setter.

Setting either limit does not trigger a pass. Following treats a missing target as a reason to destroy the element, so a caller that configures limits before assigning a target would lose the object. The new value simply applies on the next pass, and the property comment for the distance says so.

Tests should pin down a target behind the camera, its return with fresh position and depth, and a widget disabled beforehand that stays disabled throughout. They should also cover the 31, 29, 28 sequence with a limit of 30, a retarget at 29 that shows at once, and default limits leaving a far or off-screen target enabled. One thing still has to be checked in the running game: that subclasses doing work after base.Following do not expect the element's position to have moved while it is hidden.

@@ -4,6 +4,8 @@
  * on runs Following. Following projects the target through its layer's camera into a 1024-wide GUI
  * space and re-sorts widget depths by distance, or copies the target's transform when one camera
  * serves both. Setting Target runs Following at once, and a missing target leads to DestroyMe.
+ * While the target is behind the world camera, or beyond MaxDistance or ScreenMargin, the widgets
+ * are switched off. The game objects stay active, so Following notices when the target is back.
  */
 using UnityEngine;
 using TyGame;
@@ -19,6 +21,20 @@
     /// never accumulate.
     /// </summary>
     private int[] _depths;
+    /// <summary>
+    /// Marks the widgets that were switched off here because the target is out of view. Only these
+    /// are switched on again, so a widget that other code had disabled stays disabled.
+    /// </summary>
+    private bool[] _culled;
+    /// <summary>
+    /// Result of the latest view check. Starts true, since nothing is hidden yet.
+    /// </summary>
+    private bool _inView = true;
+    /// <summary>
+    /// Share of the distance limit at which a hidden element comes back. The gap keeps an element
+    /// near the limit from flickering.
+    /// </summary>
+    private const float ReturnRatio = 0.95f;
 
     protected GameObject _target;
     protected bool _active;
@@ -42,6 +58,15 @@
     protected int BaseDepth = -100;
     protected Vector3 InitPos;
     protected bool SameDepth = false;
+    /// <summary>
+    /// Farthest distance from the world camera at which the widgets are drawn; 0 or less is no limit.
+    /// </summary>
+    protected float _maxDistance = 0f;
+    /// <summary>
+    /// How far past the screen edges the widgets are still drawn; a negative value is no limit.
+    /// </summary>
+    protected float _screenMargin = -1f;
+
     protected virtual void Awake()
     {
         _trans1 = transform;
@@ -76,6 +101,7 @@
             return;
         }
         _depths = new int[_widgets.Length];
+        _culled = new bool[_widgets.Length];
         for (int i = 0, imax = _widgets.Length; i < imax; ++i)
         {
             _depths[i] = _widgets[i].depth;
@@ -121,9 +147,19 @@
             if (_guiCamera != _worldCamera)
             {
                 _pos = _worldCamera.WorldToScreenPoint(_target.transform.position);
+                // z is the distance along the view direction. Behind the camera it is negative, and
+                // x and y come out mirrored.
                 // Maps screen pixels to a 1024-wide space centred on the screen. On 1920x1080, the
                 // point (960, 540) gives 960/1920*1024-512 = 0 and 540/1920*1024-288 = 0.
                 _pos = new Vector3(_pos.x / Screen.width * 1024f - 512f, _pos.y / Screen.width * 1024f - 1024f / Screen.width * Screen.height / 2f, _pos.z);
+
+                if (!IsInView(_pos))
+                {
+                    // Position and depths keep their last good values until the target is back.
+                    HideWidgets();
+                    return;
+                }
+
                 // Greater distance from the camera lowers the depth: z 5 gives -500, so nearer
                 // elements draw above farther ones.
                 int num = (int)(-100f * _pos.z);
@@ -142,6 +178,9 @@
                 _trans1.localPosition = _target.transform.position;
                 _trans1.localRotation = _target.transform.rotation;
             }
+
+            // Last, so that widgets coming back already have their new position and depths.
+            ShowWidgets();
         }
     }
 
@@ -151,6 +190,61 @@
     protected virtual bool CheckSelfCondition()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a point in the 1024-wide GUI space, with z as the distance from the world
+    /// camera, lies in front of that camera and within the limits of this element.
+    /// </summary>
+    private bool IsInView(Vector3 pos)
+    {
+        if (pos.z < _worldCamera.nearClipPlane) return false;
+
+        if (_maxDistance > 0f)
+        {
+            // A hidden element has to come a little nearer than the limit before it returns.
+            float limit = _inView ? _maxDistance : _maxDistance * ReturnRatio;
+            if (pos.z > limit) return false;
+        }
+
+        if (_screenMargin >= 0f)
+        {
+            float halfHeight = 1024f / Screen.width * Screen.height / 2f;
+            if (Mathf.Abs(pos.x) > 512f + _screenMargin) return false;
+            if (Mathf.Abs(pos.y) > halfHeight + _screenMargin) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off the widgets but no game object, so following and animations go on. Runs on every
+    /// pass out of view, which also catches widgets that other code enabled in the meantime.
+    /// </summary>
+    private void HideWidgets()
+    {
+        _inView = false;
+        for (int i = 0, imax = _widgets.Length; i < imax; ++i)
+        {
+            if (!_widgets[i].enabled) continue;
+            _widgets[i].enabled = false;
+            _culled[i] = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches on again what HideWidgets switched off.
+    /// </summary>
+    private void ShowWidgets()
+    {
+        if (_inView) return;
+        _inView = true;
+        for (int i = 0, imax = _widgets.Length; i < imax; ++i)
+        {
+            if (!_culled[i]) continue;
+            _culled[i] = false;
+            _widgets[i].enabled = true;
+        }
     }
 
     public virtual void DestroyMe()
@@ -184,6 +278,8 @@
         }
         set
         {
+            // Turning this off freezes the element as the last pass left it, so an element that is
+            // out of view at that moment stays hidden.
             _follow = value;
         }
     }
@@ -196,6 +292,10 @@
         }
         set
         {
+            // A new target is judged afresh, without the stricter return distance of the old one.
+            if (value != null && _target != value)
+                ShowWidgets();
+
             _target = value;
             if (value != null)
                 _worldCamera = NGUITools.FindCameraForLayer(_target.layer);
@@ -218,5 +318,48 @@
             _trans3.transform.localPosition = InitPos + _offset;
         }
     }
+
+    /// <summary>
+    /// False while the widgets are hidden because the target is out of view.
+    /// </summary>
+    public bool InView
+    {
+        get
+        {
+            return _inView;
+        }
+    }
+
+    /// <summary>
+    /// Farthest distance at which the element is drawn, measured along the view direction of the
+    /// world camera. 0 or less means no limit. A new value applies from the next Following.
+    /// </summary>
+    public float MaxDistance
+    {
+        get
+        {
+            return _maxDistance;
+        }
+        set
+        {
+            _maxDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Margin around the screen, in units of the 1024-wide GUI space, beyond which the element is
+    /// hidden. It should cover the element's own size. A negative value means no limit.
+    /// </summary>
+    public float ScreenMargin
+    {
+        get
+        {
+            return _screenMargin;
+        }
+        set
+        {
+            _screenMargin = value;
+        }
+    }
     #endregion
 }
